A device can be reached through several related logical devices, but refreshing its identification only ever asks the first one in the list. If that one fails or answers with empty values, the product code, serial number and firmware version fall back to old data or are wiped, even when another related logical device could have supplied them. Refreshing should try the related logical devices in order and use the first one that returns usable values. Results should keep being stored under the same key as today, and the existing fallbacks should still apply when no device answers usefully.

Today `Update` takes a backup of the current identification, then sends exactly one query: `devcon.GetDeviceIdentification(RelatedLogicalDevices[0], ref Info)`. A comment at that call says so outright: only the first related logical device is queried and the others are ignored. Everything after that depends on that single `ret` and `Info`. OK with valid data wins. FAIL with a valid backup, or OK with empty data, restores the backup. Anything else clears the values and saves the cleared state.

The weakness is that the caller passes a whole list of related logical devices, and the class drops every entry after the first. When the first entry is busy, unsupported or simply empty, a perfectly good answer from the second is never asked for. In the worst case the FAIL branch meets an empty backup, and the method clears the identification and writes that cleared state to the default store. So one unlucky first entry can erase the stored identification even though the device could have been identified.

The shape I want is a loop over `RelatedLogicalDevices` in list order, returning at the first device that answers OK with `Info.HasValidValue()` true. Each iteration needs its own fresh `IdentificationInfo`, because `Info` is passed by `ref` and a failed call may leave it partly filled. Reusing one instance could let half an answer from one device leak into the check for the next. When a device does not succeed, the loop only notes what kind of non-success it was. I use two flags: one for a FAIL and one for an OK with empty data. Other result codes set neither.

After the loop the existing fallback rule is applied to those flags instead of a single `ret`. The backup is restored and `true` returned if any device reported FAIL while the backup holds valid values, or if any device answered OK but empty. Otherwise control falls through to the existing clearing path. With a one-element list this is the same as the present condition: FAIL plus valid backup restores, OK plus empty restores, and any other code or FAIL with an empty backup clears. The existing quirk also stays: an OK-but-empty answer restores even an empty backup and still returns `true`. I keep it because the doc comment promises it and callers may depend on the `true`.

There is one thing I could have done differently. I could stop at the first FAIL or first empty OK, like the current code does, and only move on for other result codes. But FAIL and empty OK are exactly the cases where another related device is most likely to help. Stopping there would keep most of the problem. A second option is to build the fallback from the last device's result alone, which is simpler. But then the outcome would depend on the list order in a way that throws away information. For example, an empty OK from the first device followed by an odd result from the second would clear instead of restoring. Collecting flags over all devices keeps the decision stable whatever the order of the non-successful entries.

Which key to store under needs a decision. Today the default store is always written under `RelatedLogicalDevices[0].Name` and its category, on success and on failure alike. The constructor reads the default store by the name and category of the `LogicalDevice` it is handed. That is probably the same device that heads the list, but it still has to be checked at the call sites. If I saved under whichever device happened to answer, the next construction could look under the first device's key and find nothing, or find stale data. The identification describes the one physical device behind all the related logical ones, so I keep writing under the first related device in both the success and clear paths. This keeps the stored format and keys unchanged.

That write now happens in two places with identical code: a null check on `devcon.IIdentification`, then `SetDefaultIdentificationData` and `SaveIdentificationData`. I pull it into one private helper that takes the key device and the connection. The failure path's guard shrinks to the list check, since the helper does the `IIdentification` null check itself. The order of checks changes slightly, but the outcome for every input is the same: nothing is written when the store is absent or the list is empty.

The comments have to follow the code. The file header says `Update` queries "the device"; it now says the related devices are asked in turn and results are stored under the first. The `Update` doc comment gets the new outcome rules spelled out, including that every entry in the list must be non-null now that all of them may be queried. The inline comment about only querying the first device is removed. The comment on the clearing path is rewritten to say exactly when it is reached: no device answered OK at all, and there was no FAIL while a valid backup existed. It is also reached when there is no device to query. The note about saving cleared values so the next construction starts empty still holds and stays.

An example with a list of two devices, A and B. A returns FAIL and B would return OK with product code X1, serial 123 and firmware 2.0. With a valid backup, the current code restores the backup and returns `true`, and B is never asked. With an empty backup, it clears everything, saves the empty state under A and returns `false`. With the new loop, A's FAIL sets the fail flag and B is asked. B's answer is copied into `IDinfo`, saved under A's key, the usual success line is logged and `true` is returned.

A second example with the same two devices. A answers OK but empty and B returns some code other than OK or FAIL. Today A's empty OK restores the backup and returns `true`. Under the new code the empty flag is set, B adds nothing, and after the loop the empty flag restores the backup and returns `true`. The visible result is the same, but B has now been given a chance to answer.

There are costs and edge cases. A device whose first related entry fails now gets one query per related entry, so a refresh can take longer when several entries are unreachable. I accept that because the loop stops at the first good answer. A null list or an empty list skips the loop exactly as before and ends in the clearing path without touching the store. A null entry in the list used to matter only if it was first. Now it would reach `GetDeviceIdentification` wherever it sits, which is why the doc comment states the non-null requirement rather than silently skipping such entries. The log texts stay word for word as they are.

Tests should pin down several cases. First, a single-device list behaves exactly as now for OK-valid, OK-empty, FAIL with and without a valid backup, and an unrelated result code. Second, a failing or empty first device followed by a valid second device yields the second device's values, stored under the first device's key. Third, devices after the first successful one are never queried. Fourth, an empty OK anywhere in the list restores the backup even when the backup is empty, and the method returns `true`. Fifth, a list where all devices return unrelated codes clears the values and saves the cleared state under the first device. Finally, each query should receive a fresh `IdentificationInfo`, so partial data from a failed call never counts as valid.

The public surface stays as it is: the `Identificationinfo` property returns the same instance, `Restore` and the constructors are untouched, and `Update` keeps its signature and its true/false meaning. Only the number of devices asked and the handling of multi-entry lists change, and the doc comment states those differences.

@@ -1,8 +1,9 @@
 /*
  * Keeps the identification of a device (product code, serial number, firmware version) and
  * refreshes it from the connection. The constructor seeds it from the stored default
- * identification. Update queries the device and, on success, writes the result back to the default
- * store. When a query fails or returns nothing, the last good values are kept, or else everything
+ * identification. Update asks each related logical device in turn until one answers with usable
+ * values and, on success, writes the result back to the default store under the first related
+ * device. When no device yields usable values, the last good values are kept, or else everything
  * is cleared. A copy taken at the start of each Update is what makes that fallback possible.
  */
 using DocumentDevicePortalLibrary.Common;
@@ -61,10 +62,13 @@
         }
 
         /// <summary>
-        /// Outcomes: OK with valid data stores and saves the new values and returns true. FAIL with
-        /// a valid backup, or OK with empty data, restores the backup and returns true. Any other
-        /// result, or a null or empty device list, clears the values, saves the cleared state and
-        /// returns false. devcon must not be null.
+        /// Related logical devices are queried in list order; the first one that answers OK with
+        /// valid data supplies the values, which are stored and saved under the first related
+        /// device, and the method returns true without querying the rest. If none does, a FAIL
+        /// from any device while the backup is valid, or an OK with empty data from any device,
+        /// restores the backup and returns true. Any other outcome, or a null or empty device list,
+        /// clears the values, saves the cleared state under the first related device and returns
+        /// false. devcon and every entry of the list must not be null.
         /// </summary>
         public override bool Update(List<LogicalDevice> RelatedLogicalDevices, IConnection devcon, ref PrinterSetting printer)
         {
@@ -73,33 +77,46 @@
 
             if ((RelatedLogicalDevices != null) && (RelatedLogicalDevices.Count > 0))
             {
-                IdentificationInfo Info = new IdentificationInfo();
+                // Whether any device answered FAIL, and whether any answered OK with empty data.
+                bool anyFail = false;
+                bool anyEmpty = false;
 
-                // Only the first related logical device is queried. The others in the list are
-                // ignored.
-                DEVICECONNECTIONRESULT ret = devcon.GetDeviceIdentification(RelatedLogicalDevices[0], ref Info);
+                // Related logical devices are asked in list order. The first one that answers OK
+                // with valid values supplies the identification and the rest are not queried.
+                foreach (LogicalDevice device in RelatedLogicalDevices)
+                {
+                    // A fresh instance per query, so partial data from a failed call never carries
+                    // over to the next device.
+                    IdentificationInfo Info = new IdentificationInfo();
+                    DEVICECONNECTIONRESULT ret = devcon.GetDeviceIdentification(device, ref Info);
 
-                //成功していて、情報が取れているとき
-                if ((ret == DEVICECONNECTIONRESULT.OK) && (Info.HasValidValue() == true))
+                    //成功していて、情報が取れているとき
+                    if ((ret == DEVICECONNECTIONRESULT.OK) && (Info.HasValidValue() == true))
+                    {
+                        //情報更新
+                        this.Identificationinfo.Copy(Info);
+
+                        //DefaultIdentificationにも保存（キーは常に先頭のデバイス）
+                        this.SaveDefaultIdentification(RelatedLogicalDevices[0], devcon);
+
+                        Logger.WriteInfo("IdentificationInfo Update Success : {0} {1} {2}", this.Identificationinfo.ProductionCode, this.Identificationinfo.SerialNo, this.Identificationinfo.FWVersion);
+                        return true;
+                    }
+                    else if (ret == DEVICECONNECTIONRESULT.FAIL)
+                    {
+                        anyFail = true;
+                    }
+                    else if (ret == DEVICECONNECTIONRESULT.OK)
+                    {
+                        anyEmpty = true;
+                    }
+                }
+
+                if (((anyFail == true) && (this.IDInfoBackup.HasValidValue() == true))  //失敗したが、有効な情報が残っているとき
+                    || (anyEmpty == true))   //成功しているが、情報が空のとき
                 {
-                    //情報更新
-                    this.Identificationinfo.Copy(Info);
-
-                    //DefaultIdentificationにも保存
-                    if (devcon.IIdentification != null)
-                    {
-                        devcon.IIdentification.SetDefaultIdentificationData(RelatedLogicalDevices[0].Name, RelatedLogicalDevices[0].GetDeviceCategory(), this.Identificationinfo);
-                        devcon.IIdentification.SaveIdentificationData();
-                    }
-
-                    Logger.WriteInfo("IdentificationInfo Update Success : {0} {1} {2}", this.Identificationinfo.ProductionCode, this.Identificationinfo.SerialNo, this.Identificationinfo.FWVersion);
-                    return true;
-                }
-                else if (((ret == DEVICECONNECTIONRESULT.FAIL) && (this.IDInfoBackup.HasValidValue() == true))  //失敗したが、有効な情報が残っているとき
-                    || ((ret == DEVICECONNECTIONRESULT.OK) && (Info.HasValidValue() == false)))   //成功しているが、情報が空のとき
-                {
-                    // In the OK-but-empty case the backup is restored even if it is itself empty,
-                    // and the method still returns true.
+                    // When any device answered OK but empty, the backup is restored even if it is
+                    // itself empty, and the method still returns true.
                     this.Identificationinfo.Copy(this.IDInfoBackup);
 
                     Logger.WriteInfo("IdentificationInfo Update Fail(Use before data) : {0} {1} {2}", this.Identificationinfo.ProductionCode, this.Identificationinfo.SerialNo, this.Identificationinfo.FWVersion);
@@ -107,7 +124,8 @@
                 }
             }
 
-            // Reached for results other than OK and FAIL, for FAIL with no valid backup, and when
+            // Reached when no related device answered OK at all and no device answered FAIL while a
+            // valid backup existed (only other results, or FAIL with no valid backup), and when
             // there is no device to query.
             Logger.WriteInfo("IdentificationInfo Update Fail");
 
@@ -115,12 +133,11 @@
             this.Identificationinfo.DeleteStatus();
 
             //DefaultIdentificationにも保存
-            if ((devcon.IIdentification != null) && (RelatedLogicalDevices != null) && (RelatedLogicalDevices.Count > 0))
+            if ((RelatedLogicalDevices != null) && (RelatedLogicalDevices.Count > 0))
             {
                 // Saving the cleared values means the next construction from the store also starts
                 // empty, instead of reviving old data.
-                devcon.IIdentification.SetDefaultIdentificationData(RelatedLogicalDevices[0].Name, RelatedLogicalDevices[0].GetDeviceCategory(), this.Identificationinfo);
-                devcon.IIdentification.SaveIdentificationData();
+                this.SaveDefaultIdentification(RelatedLogicalDevices[0], devcon);
             }
 
             return false;
@@ -134,5 +151,19 @@
         {
             this.Identificationinfo.Copy(iden);
         }
+
+        /// <summary>
+        /// Writes the current values to the default identification store under the name and
+        /// category of keyDevice, and saves the store. Does nothing when the connection has no
+        /// identification store.
+        /// </summary>
+        private void SaveDefaultIdentification(LogicalDevice keyDevice, IConnection devcon)
+        {
+            if (devcon.IIdentification != null)
+            {
+                devcon.IIdentification.SetDefaultIdentificationData(keyDevice.Name, keyDevice.GetDeviceCategory(), this.Identificationinfo);
+                devcon.IIdentification.SaveIdentificationData();
+            }
+        }
     }
 }
